Subscribing to and unsubscribing from DeviceControlNotification go wrong when the COM call behind them fails. After a failed unsubscribe, the handler can keep firing and nothing can turn it off, because a second attempt silently does nothing. After a failed first subscribe, the connection point stays held with no subscriber. An event raised while a subscribe is still completing can also miss its handler.

Failures should still reach the caller, but a failed unsubscribe must be repeatable unless the source says the subscription is already gone. An unused connection point must be released, and a new handler must be ready from the first event.

The provider keeps its own record of what is subscribed: a list of sink helpers, each with a cookie, beside the connection point they are advised on. That record is only useful if it matches what the event source believes. On the success path it does. The trouble is what happens when Advise or Unadvise throws, which any COM call can do, and also what happens in the short stretch between Advise returning and the handler being stored.

The worst case is in remove. The matching helper leaves the list through RemoveAt(i) first, and only then is Unadvise called with its cookie. If Unadvise throws, the exception goes to the caller, but the helper has already been forgotten, and its cookie with it. The source may well still hold the helper and go on calling the handler. The caller's natural response, unsubscribing again, finds no equal delegate and returns quietly, which looks like success.

With values: handler A is the only subscriber and its cookie is 7. Unadvise(7) fails because the source is briefly unavailable. Today the list count is then 0, the branch for tempCount == 1 is skipped by the exception, and the connection point stays held. A second remove of A loops over nothing. With the new behaviour the count is 1 again after the failure, and a second remove calls Unadvise(7) once more. If that succeeds, the list empties and the connection point is released.

One option is to call Unadvise first and take the helper off the list only afterwards. It is shorter, but it leaves the helper findable while the COM call is running. Such a call can pump messages on a single-threaded apartment, and the monitor lets the same thread in again, so a handler that unsubscribes itself could then send the same cookie twice. I prefer to keep RemoveAt where it is and put the helper back if it may still be advised.

Where it goes back matters when the same handler is subscribed twice. If the failed helper returned to its old index, each retry would meet it first, and a persistent failure there would block the second, healthy subscription. Today a second call does reach that other one. Putting the helper back at the end with Add keeps this: the next remove tries the other equal helper before it comes round to the one that failed.

Not every failure means the subscription survives. CONNECT_E_NOCONNECTION, 0x80040200, is the documented answer for a cookie the connection point does not know. Keeping such a helper would make every later remove of that handler throw for something already over. So for that one code the helper stays off the list, the connection point is released if nothing else is listed, and the exception is still rethrown. Swallowing it would be tempting, but callers get that exception today and I have no reason to hide it.

For any other exception, including one that is not a COMException, I assume the subscription may be live. That is what the stillAdvised flag starting as true expresses: only a normal return or the no-connection code clears it. The decision then sits in one finally block, which either puts the helper back or checks whether the connection point is still needed. A source that is permanently gone therefore makes each repeated remove throw rather than only the first. That is a visible difference, but it is an honest answer.

The add side has a smaller version of the same fault. When m_ConnectionPoint is null, Init runs before Advise. If Advise then throws on a first add, the connection point is left set with no helper added. A later remove has nothing to match, so it never reaches the release. With the new lines, a failed Advise with a list count of 0 releases the connection point and nulls both fields, so the next add looks it up afresh. If the count is 2 when a third add fails, the connection point stays, because two helpers still depend on it.

The third gap is ordering. Today Advise is called first, then the cookie is stored, then the delegate. The source is free to raise the event as soon as it has the helper, and at that moment m_DeviceControlNotificationDelegate is still unset, so the notification probably goes nowhere. The delegate is known before Advise, so it can simply be assigned first. The cookie cannot move, since Advise produces it. A caller may notice that its handler can now run before the subscribing statement has returned. If it runs on the subscribing thread and unsubscribes itself right then, the helper is not listed yet and that remove finds nothing, just as a remove in that window finds nothing now.

Both paths need the same release step, so I put it in one private method that looks at the current list count. That also replaces the reliance on tempCount, which is read before the removal and has to be interpreted as one more than what is left. For an ordinary last removal the result is the same: tempCount is 1, the count afterwards is 0, and the connection point is released and both fields become null. The comment about when the list is null also needs to speak of the first successful add.

Subscribers reach this code through the event's add and remove accessors, so a failure surfaces from an ordinary += or -= and those signatures stay as they are. Cleanup on Dispose goes through ReleaseSinks, which probably walks the same list. A helper put back after a failure would then get another chance at being unadvised there, and it still has to be checked that ReleaseSinks copes with Unadvise throwing. That question exists already for any live subscription whose source has died, so it is not a new kind of state for it.

Tests would use a fake connection point that can be told to throw. They should pin down that a failed Unadvise passes its exception on and that the next remove sends the same cookie; that 0x80040200 is rethrown once and the following remove does nothing; that with two equal subscriptions a failure on the first lets the next call reach the second; that a failed first Advise leads to a fresh lookup on the next add; and that an event raised from inside Advise reaches the handler.

@@ -3,13 +3,17 @@
  * connection points. Only a weak reference to the container is kept until the first add calls
  * Init, which looks up the connection point and creates the helper list. Each add advises a fresh
  * _ISPControllerEventsV4_SinkHelper and keeps it with its cookie; remove unadvises the first
- * helper whose delegate is equal and releases the connection point when none remain. All add and
- * remove calls lock on the provider instance.
+ * helper whose delegate is equal. A helper that may still be advised after a failed Unadvise stays
+ * listed, and the connection point is released when a remove or a failed add leaves no helper. All
+ * add and remove calls lock on the provider instance.
  */
 namespace Draberia.Protection.Interop
 {
     internal sealed partial class _ISPControllerEventsV4_EventProvider : System.IDisposable
     {
+        // CONNECT_E_NOCONNECTION: the connection point does not know the cookie.
+        private const int ConnectENoConnection = unchecked((int)0x80040200);
+
         /// <summary>
         /// Runs under the lock whenever m_ConnectionPoint is null, setting the connection point and
         /// a new empty list together.
@@ -25,6 +29,16 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        // Runs under the lock after Init. Nulling both fields makes the next add run Init afresh.
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         public void add_DeviceControlNotification(_ISPControllerEventsV4_DeviceControlNotificationEventHandler _delegate)
         {
             bool lockTaken = false;
@@ -36,12 +50,23 @@
                     Init();
                 }
                 _ISPControllerEventsV4_SinkHelper tempSinkHelper = new _ISPControllerEventsV4_SinkHelper();
+                // The event may be raised before Advise returns, so the handler is set first.
+                tempSinkHelper.m_DeviceControlNotificationDelegate = _delegate;
                 int tempCookie = 0;
-                // Advise yields the cookie later handed to Unadvise; the helper stores it so
-                // remove can end this subscription.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                bool advised = false;
+                try
+                {
+                    // Advise yields the cookie later handed to Unadvise; the helper stores it so
+                    // remove can end this subscription.
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    advised = true;
+                }
+                finally
+                {
+                    if (!advised)
+                        ReleaseUnusedConnectionPoint();
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_DeviceControlNotificationDelegate = _delegate;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally
@@ -56,8 +81,8 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Before the first add and after the last removal the list is null, so remove does
-                // nothing.
+                // Before the first successful add and after the last removal the list is null, so
+                // remove does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
                     int tempCount = m_aEventSinkHelpers.Count;
@@ -71,15 +96,25 @@
                             if (((System.Delegate)tempSinkHelper.m_DeviceControlNotificationDelegate).Equals(_delegate))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // tempCount was read before RemoveAt, so 1 means the list just
-                                // emptied; releasing the connection point and nulling both fields
-                                // makes the next add run Init afresh.
-                                if (tempCount == 1)
+                                bool stillAdvised = true;
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                    stillAdvised = false;
+                                }
+                                catch (System.Runtime.InteropServices.COMException ex)
+                                {
+                                    stillAdvised = ex.ErrorCode != ConnectENoConnection;
+                                    throw;
+                                }
+                                finally
+                                {
+                                    // Going back at the end lets a retry reach any other helper
+                                    // with an equal delegate first.
+                                    if (stillAdvised)
+                                        m_aEventSinkHelpers.Add(tempSinkHelper);
+                                    else
+                                        ReleaseUnusedConnectionPoint();
                                 }
                                 break;
                             }
